Photos from the DirectShow driver come out distorted whenever the requested size has a different shape from the camera frame. A 640x480 frame requested at 200x200 is squeezed sideways, so faces look too narrow, and the coarse scaling leaves jagged edges. Photos should keep their natural proportions, scale smoothly and still have exactly the requested size. By default, fill the photo and trim whatever does not fit equally from both sides. A caller should also be able to ask, per request, for the whole frame centred on white margins. Existing calls must keep working unchanged.

The fault sits in vfwform_OnPictureTaken. It creates a bitmap of _width by _height and draws the whole picture into it at 0, 0 with those same dimensions. Nothing compares the shape of the frame with the shape of the request, so the two axes are scaled by different factors whenever the shapes differ. The comment above the code says as much.

With a 640x480 frame and a 200x200 request, the horizontal factor is 200/640, or 0.3125, and the vertical one is 200/480, or about 0.417. Everything in the photo ends up at three quarters of its proper width relative to its height. For a picture of a person that is the most visible defect there could be. NearestNeighbor makes it worse, because shrinking a frame that way simply skips source pixels and leaves stair-steps along edges.

The output size itself has to stay as it is. Whoever asks for 200x200 probably has a layout or a stored picture that expects exactly that, so returning a 200x150 bitmap would move the problem to the receiver. That leaves two honest ways to reconcile the shapes: trim the frame until it matches, or shrink the whole frame and pad what remains. I want both available, because each is wrong in some situation.

Trimming is the better default. A subject normally sits near the middle of the frame, and a filled photo looks like what callers receive today, without unexpected margins. Padding suits a caller who cannot afford to lose any part of the frame. I do not offer the old squeeze as a third choice, since I can see no use for a deliberately distorted photo.

The choice belongs to a request, just as the size does. The fields already hold the current request's dimensions while the dialog is open, so a _framing field next to them follows the established pattern and is set at the same point in RequestPhoto, before the capture form is created. I considered a public property on the driver instead, but the driver is probably part of the configured device settings, and a new public property could leak into whatever is saved from it. An extra argument avoids that question altogether.

For that reason RequestPhoto gains a four-argument form that carries the framing, and the three-argument one forwards to it with PhotoFraming.Crop. The two-argument override already calls the three-argument form with false, so it gets the same default without being touched. The configuration controller creates the driver with a plain parameterless constructor, and that still compiles and behaves as before, since I add no constructor.

Both framings reduce to a single geometric question: what is the largest centred rectangle of a given shape inside given bounds? For Crop the bounds are the frame and the shape is the photo, and the answer is the part of the frame to read. For Fit the roles swap: the bounds are the photo and the shape is the frame, and the answer is the part of the photo to paint. One helper, LargestCentred, serves both, which keeps the two modes from drifting apart.

I compare the shapes by cross-multiplying rather than by dividing into floating-point ratios. Equal shapes then compare as exactly equal, and no rounding error can shave a stray column off a frame that already matches. The products are long, so large dimensions cannot overflow. The final division truncates, which costs less than one pixel, and a floor of one pixel prevents an empty rectangle when the shapes are extremely different.

Going back to 640x480 at 200x200, Crop compares 640*200 = 128000 with 200*480 = 96000. The frame is the wider one, so the width becomes 96000/200 = 480 and the left offset 80. The middle 480x480 square is scaled to 200x200 with the same factor on both axes. With Fit the bounds are 200x200 and the shape 640x480, so the width stays 200, the height becomes 96000/640 = 150 and the top offset 25, leaving 25 white rows above and below.

A request whose shape already matches should lose nothing. For 640x480 at 320x240 both products are 153600, so the helper takes its second branch and returns a height of 153600/320 = 480 at offset 0. The whole frame is used and the whole photo is painted in either mode. The only difference from the present result is the smoother sampling.

For the sampling I use HighQualityBicubic together with the high-quality pixel offset. Bicubic filtering reads beyond the edge of the image, which can blend a faint border into the outermost pixels, so I set the wrap mode to TileFlipXY through an ImageAttributes. System.Drawing.Imaging and Drawing2D are both imported already, so no new using is needed. The bitmap is cleared to white before drawing: a new one starts out transparent, and transparent margins could turn black once the photo is saved in a format without alpha.

The bitmap is still created first, so a zero or negative requested size fails at the same statement as it does now, before the helper can divide by it. The Graphics object moves into a using block, because there are now more calls between its creation and its disposal and an exception in any of them should not leave it open. The event is still raised afterwards from the same handler with a photo of the requested size, so receivers need no adjustment.

A test should pin the geometry, because that is where a sign or a swapped argument would hide. A frame with distinct colours in its left, middle and right parts, requested at 200x200, should come back at exactly that size with 80 source columns missing on each side. In Fit mode it should show all the colours, with white in the first and last 25 rows. A portrait request such as 150x200 is worth including too: it should read a 360-pixel-wide strip starting at column 140. A matching shape should confirm that nothing is trimmed or padded.

@@ -1,8 +1,9 @@
 /*
  * Takes a photo through the modal frmDirectShowCapture form and reports the result through three
  * events: received, cancelled and error. RequestPhoto shows a progress window and stores the
- * requested output size. It then shows the capture form, whose callbacks raise the matching driver
- * events. A taken picture is first scaled to the stored size. An exception is shown in a message
+ * requested output size and framing. It then shows the capture form, whose callbacks raise the
+ * matching driver events. A taken picture is first brought to the stored size without distorting
+ * it, by trimming or padding it around the centre. An exception is shown in a message
  * box and raised as OnPhotoError. The progress window is hidden and disposed in every case.
  */
 using System;
@@ -17,6 +18,22 @@
 namespace Torrador.CustomClient.Drivers
 {
   /// <summary>
+  /// How a camera frame is brought to a requested photo size of a different shape. Neither way
+  /// changes the proportions of the picture.
+  /// </summary>
+  public enum PhotoFraming
+  {
+    /// <summary>
+    /// Fills the photo and trims what does not fit equally from both sides of the frame.
+    /// </summary>
+    Crop,
+    /// <summary>
+    /// Shows the whole frame, centred on white margins.
+    /// </summary>
+    Fit
+  }
+
+  /// <summary>
   /// Summary description for DirectShow.
   /// </summary>
   public class DriverDirectShow : DirectShow, IDriver, IDriverTestable
@@ -27,6 +44,11 @@
     /// </summary>
     int _width;
     int _height;
+
+    /// <summary>
+    /// The framing of the current request, read together with the output size.
+    /// </summary>
+    PhotoFraming _framing = PhotoFraming.Crop;
 
     public override event PhotoReceivedHandler OnPhotoReceived;
     public override event PhotoCancelledHandler OnPhotoCancelled;
@@ -71,6 +93,15 @@
 
     public void RequestPhoto(int width, int height, bool testMode)
     {
+      RequestPhoto(width, height, testMode, PhotoFraming.Crop);
+    }
+
+    /// <summary>
+    /// The photo always has exactly the requested size; framing decides what happens when the
+    /// camera frame has a different shape.
+    /// </summary>
+    public void RequestPhoto(int width, int height, bool testMode, PhotoFraming framing)
+    {
       frmProgress waitScreen = new frmProgress();
       waitScreen.MainText = Strings.VFW_PROGRESS_MAIN;
       waitScreen.SubText = Strings.VFW_PROGRESS_SUB;
@@ -83,6 +114,7 @@
       {
         _width = width;
         _height = height;
+        _framing = framing;
 
         using (frmDirectShowCapture vfwForm = new frmDirectShowCapture(VideoDeviceNumber, new Size(ResolutionWidth, ResolutionHeight), VideoBitsPerPixel, testMode))
         {
@@ -106,6 +138,25 @@
       }
     }
 
+    /// <summary>
+    /// Returns the largest rectangle with the proportions of shape that fits into bounds, centred.
+    /// </summary>
+    static Rectangle LargestCentred(Size bounds, Size shape)
+    {
+      // Cross-multiplied instead of divided, so that equal proportions compare as exactly equal.
+      long boundsSide = (long)bounds.Width * shape.Height;
+      long shapeSide = (long)shape.Width * bounds.Height;
+
+      if (boundsSide > shapeSide)
+      {
+        int width = Math.Max(1, (int)(shapeSide / shape.Height));
+        return new Rectangle((bounds.Width - width) / 2, 0, width, bounds.Height);
+      }
+
+      int height = Math.Max(1, (int)(boundsSide / shape.Width));
+      return new Rectangle(0, (bounds.Height - height) / 2, bounds.Width, height);
+    }
+
     void vfwform_OnPictureCancelled(object sender)
     {
       if (OnPhotoCancelled != null)
@@ -114,13 +165,26 @@
 
     void vfwform_OnPictureTaken(object sender, Image picture)
     {
-      // Resizes to exactly the requested size with nearest-neighbour sampling and no attempt to
-      // keep the aspect ratio: a 640x480 frame requested at 200x200 is squeezed horizontally.
+      // Resizes to exactly the requested size and keeps the aspect ratio: of a 640x480 frame
+      // requested at 200x200, Crop uses the middle 480x480 and Fit paints 200x150 on white.
       Image newImage = new Bitmap(_width, _height);
-      Graphics gfx = Graphics.FromImage(newImage);
-      gfx.InterpolationMode = InterpolationMode.NearestNeighbor;
-      gfx.DrawImage(picture, 0, 0, _width, _height);
-      gfx.Dispose();
+      Rectangle source = new Rectangle(Point.Empty, picture.Size);
+      Rectangle target = new Rectangle(Point.Empty, newImage.Size);
+      if (_framing == PhotoFraming.Fit)
+        target = LargestCentred(target.Size, source.Size);
+      else
+        source = LargestCentred(source.Size, target.Size);
+
+      using (Graphics gfx = Graphics.FromImage(newImage))
+      using (ImageAttributes attributes = new ImageAttributes())
+      {
+        gfx.Clear(Color.White);
+        gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
+        // Mirrors the picture at its edges, so that no border is blended into the outer pixels.
+        attributes.SetWrapMode(WrapMode.TileFlipXY);
+        gfx.DrawImage(picture, target, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+      }
 
       if (OnPhotoReceived != null)
         OnPhotoReceived(this, new PhotoReceivedEventArgs(this, newImage));
